A plot config accepts NaN or infinity for its inner radius, sweep, start angle and symbol spacing, and a negative inner radius, without complaint. A bad number can then travel on with nothing to say which setting was wrong. Give callers a way to check any plot config on demand and get an error naming the offending setting and its value. Plain assignment must keep working as it does today.

The config contract describes its numbers only by type. The comment above innerRadius says that it is nullable while sweep and start angle are plain doubles that always hold a value, and space is a nullable double measured in pixels. None of that says the value is usable: a double also holds NaN and both infinities, and a radius can be below zero. An interface property cannot restrict this, so a sweep that comes out of a zero-by-zero division is as legal as any other. The trouble probably shows only later, in layout arithmetic, where nothing ties it back to the setting; that part I infer and have not checked.

I want one check that works for every plot config. Adding a member to the interface would break whatever implements it, and _PlotConfigOption implements it directly. Putting the check into that class's setters would change what assignment does today and would miss any other implementation. An extension method on IPlotConfigOption avoids both: ValidateNumbers can be called on any config, including the parallel and Sankey ones, since their interfaces extend this one. Nothing calls it by itself, so existing code behaves as before until a caller opts in. Where the loading path should call it is a separate decision.

The error is an ArgumentOutOfRangeException carrying the setting's name, the actual value and a short message, so the person writing the config sees what to correct. With sweep set to double.NaN, today the config simply holds NaN and there is nothing to ask about it. With the new method, provided innerRadius is fine, the call throws with the parameter name sweep, the actual value NaN and the text "sweep must be a finite number." With innerRadius at -0.5 the text is "innerRadius must not be negative." and the value is -0.5.

A null innerRadius or space means the setting is absent, so both must pass; the finite check skips a nullable without a value, and comparing null with zero is false. Negative infinity for innerRadius fails the finite check first, so it gets the finite message and not the negative one. I deliberately leave negative sweep, start angle and space alone, because a direction can be reversed and tighter spacing may be intended, and nothing here rules them out. The check stops at the first bad setting in a fixed order, which keeps the exception simple. Calling it on a null config is a caller mistake and fails with a null reference.

The exception type needs the System namespace imported, and the comment on the geometry settings should point to the check, since that is where a reader learns what these values may hold. Tests should pin down that each of the four settings is reported by its own name for NaN and for both infinities, that a negative radius is refused while zero and null pass, and that a negative sweep or space still passes.

@@ -6,6 +6,7 @@
  */
 namespace GrapeCity.DataVisualization.Options
 {
+    using System;
     using System.Collections.Generic;
 
     public interface IPlotConfigOption : IOption
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Inner radius is nullable, while sweep and start angle are plain doubles that always hold
-        /// a value.
+        /// a value. The types still admit NaN, infinity and a negative radius; call ValidateNumbers
+        /// to have those reported.
         /// </summary>
         double? innerRadius { get; set; }
 
@@ -103,4 +105,34 @@
         //获取或设置散点图符号的间距，单位像素
         double? space { get; set; }
     }
+
+    /// <summary>
+    /// Checks on the numbers of a plot config that the property types alone cannot express.
+    /// </summary>
+    public static class PlotConfigOptionValidator
+    {
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException naming the first setting that is NaN or infinite,
+        /// or an inner radius below zero. Nullable settings without a value are accepted.
+        /// </summary>
+        public static void ValidateNumbers(this IPlotConfigOption config)
+        {
+            CheckFinite("innerRadius", config.innerRadius);
+            if (config.innerRadius < 0)
+            {
+                throw new ArgumentOutOfRangeException("innerRadius", config.innerRadius, "innerRadius must not be negative.");
+            }
+            CheckFinite("sweep", config.sweep);
+            CheckFinite("startAngle", config.startAngle);
+            CheckFinite("space", config.space);
+        }
+
+        private static void CheckFinite(string name, double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(name, value.Value, name + " must be a finite number.");
+            }
+        }
+    }
 }
